Assigning null to a trace's Route fails with a bare NullReferenceException, after the old route's count has dropped and the route is lost. Refuse it with a clear error and leave the trace unchanged. Setting a latency on a completed trace should report the completion, not claim the hop already has one. Both errors should identify the trace.

The Route setter has no check for null. It lowers the old route's counter, stores the new value, and only then dereferences route to raise the counter. Take a trace whose route counts 3 traces. Assigning null leaves that counter at 2 and the field at null, and then a NullReferenceException surfaces. A caller that catches it holds a trace without a route, and a second null assignment returns silently because route == value.

I want the null check to be the first statement of the setter, ahead of the early return. In the example, the counter then stays at 3, the route stays in place, and every null assignment throws. Restoring the old state in a catch block would also work, but it undoes damage that need not happen. I keep the plain Exception type that SetLatency already throws. Code that catches NullReferenceException specifically would no longer match, which I think is unlikely to matter but should be checked. The route != null test stays, because the first assignment may find the field still unset.

SetLatency has a different fault: its condition is right but its message is wrong. It tests only IsComplete, yet says that the hop already has a latency. A complete trace can lack a latency for a hop, and VectorDesigner handles exactly that case, where a host might be down. For hop 4 and latency 12.5 on completed trace 7, the text today is "Hop 4 already has a latency and cannot be updated". It becomes "Trace 7 (database Id 0) is complete; cannot set latency 12.5 for hop 4", if DbId is still unset. I give both TraceNumber and DbId because ImageSerializer builds traces from a route alone and assigns DbId afterwards, so their sequence number is probably not meaningful.

A test should assign null, then assert that the message names the trace, that Route is the same object and that its counter is unchanged. It should also assign a different route and see one counter fall and the other rise. SetLatency is private, so its message needs reflection or an indirect route to check.

@@ -21,11 +21,20 @@
         /// <summary>
         /// The route this trace was done on.
         /// </summary>
+        /// <exception cref="Exception">the route is set to null; the trace keeps its current
+        /// route</exception>
         public ActionInvoker Route
         {
             get { return route; }
             set
             {
+                // Reject null before anything changes, so that a refused assignment leaves both
+                // the current route and its Traces counter as they were.
+                if (value == null)
+                    throw new Exception(
+                        $"Trace {TraceNumber} (database Id {DbId}) must be associated with a route; " +
+                        "its route cannot be set to null");
+
                 // The early return keeps the Traces counter from being incremented twice for the
                 // same route.
                 if (route == value)
@@ -34,7 +43,6 @@
                 if (route != null)
                     route.set_IncreaseConfig(route.get_IncreaseConfig() - 1);
                 this.route = value;
-                // Throws when value is null, after the field has already been cleared to null.
                 route.set_IncreaseConfig(route.get_IncreaseConfig() + 1);
             }
         }
@@ -180,11 +188,15 @@
         /// </summary>
         /// <param name="hop">Host hotp number</param>
         /// <param name="latency">latency</param>
+        /// <exception cref="Exception">the trace is complete, whether or not the hop has a
+        /// latency</exception>
         private void SetLatency(ushort hop, float latency)
         {
             // Once the trace is marked complete, its latencies are frozen.
             if (IsComplete)
-                throw new Exception($"Hop {hop} already has a latency and cannot be updated");
+                throw new Exception(
+                    $"Trace {TraceNumber} (database Id {DbId}) is complete; " +
+                    $"cannot set latency {latency} for hop {hop}");
 
             HostLatencies.IncreaseConfig(hop, latency);
         }
